A video that is only partly copied into the cache is treated as a finished one. If the copy is cut short, because storage runs out or the app is closed midway, the shortened file stays where the cached video belongs, and every later start reuses it. Running out of space during the copy also throws out of startup instead of counting as failed caching. Only a complete copy should count as cached. A write failure should be reported as failed caching, with its cause in the log, and interrupted copies should not keep taking up storage.

CacheVideoFile decides whether a video is cached by one question: does a file exist at the path from GetCacheFullPath. If it does, the method skips all work and returns true, and its own comment says that the file is not compared to the asset. That is a sensible shortcut, since checking would mean loading a whole video asset on each start. It only holds, though, if a file at that path is always a finished copy.

The present write does not guarantee that. File.WriteAllBytes is called directly on fullPath, so the cache path comes into existence as soon as the write begins, not when it ends. Anything that stops the write in between leaves a short file under exactly the name that means "done". From then on the existence check accepts it, and nothing in this method ever replaces it.

The free space check before the write narrows this but does not close it. It refuses only when the query succeeds and free space is at most 1.1 times the asset size. When the query fails, the write goes ahead blind. Even after a successful query, other processes can use up the space, and no space check helps against the app being killed halfway through.

Take a 100 MB asset on a device with 60 MB free where the storage query fails. Today WriteAllBytes runs out of room and throws an IOException. CacheVideoFile has no catch around it, so the exception passes through AwakeInternal, and the asset is not unloaded either. A file of up to roughly 60 MB probably remains at the cache path. On the next start File.Exists is true, the method returns true, and the player is handed a broken video. With the new behaviour the first start returns false with nothing at the cache path, and the next start tries the copy again.

The cure I prefer is to make the name itself trustworthy. The bytes go to a neighbouring file, the cache path plus ".part", and File.Move gives it the final name only after the stream has been written and closed. Both names share a folder, so the move should be a plain rename and not a second copy. I also flush the stream through to the device before the move, because otherwise a power loss could leave the final name on data that never reached storage. Cache paths end in ".mp4", so a partial name cannot collide with another asset's cache file.

The alternative the code suggests is to compare the existing file's length with the asset on every call. That would also catch short files, but it loads the full asset each time just to learn its size, which throws away most of the benefit of having a cache. Recording the expected length in a second file avoids that cost but creates two files that can disagree. A rename needs no extra state and leaves the location and content of finished cache files as they are.

A failed write then needs an answer. CacheVideoFile already returns false when it refuses for lack of space, and AwakeInternal responds to that by running WhenNotEnoughSpace if it is set. An IOException during the copy is most likely the same condition discovered later, so I turn it into the same false. The exception would otherwise vanish, so its message goes into a warning together with the path. I catch IOException only; a permission problem surfaces as a different exception type and still propagates, which seems right for something that is a setup fault and not a full device.

Partial files also need cleaning up. After a caught failure the partial file is removed at once. After a kill there is no chance to do that, so the next call for the same asset removes any leftover first, and the order matters. Suppose a 100 MB asset left 90 MB behind and 50 MB is free. The check demands more than 110 MB, so with the leftover still in place the copy is refused. With it gone, about 140 MB is free and the copy proceeds. If removal itself fails with an IOException, I let that pass, because the next copy opens the file with FileMode.Create and overwrites it.

For callers the signature and the meaning of the result are unchanged. ComicsVideoPlayerHelper derives from this class and calls AwakeInternal from its own Awake, so it gets the safer copy without any change. The one visible difference is that running out of space mid-copy no longer throws there but takes the failed-caching route. The asset is now unloaded on that route too, since the write returns normally to CacheVideoFile.

One limit should be stated plainly. A shortened file that already sits at a cache path from an earlier run still passes the existence check, because nothing distinguishes it from a good one without loading the asset. I leave those alone: clearing the whole cache would force every device to copy all its videos again, and guessing from size alone would be unreliable.

Tests should pin down the outcomes and not the mechanics. A successful call leaves a file at the cache path with the asset's exact bytes and no ".part" file beside it. A leftover partial file with no finished file must not count as cached, and must be gone after the next successful call. A write forced to fail, for instance by putting a directory at the partial path if the platform reports that as an IOException, should give false and leave the cache path empty. An existing finished file should still return true untouched.

@@ -3,7 +3,8 @@
  * the first time it is needed, then points the attached VideoPlayer at that file by URL. Awake
  * calls AwakeInternal, which caches the file through CacheVideoFile and resolves its location with
  * GetCacheFullPath. When caching fails and the WhenNotEnoughSpace handler is set, that handler
- * runs and no URL is assigned.
+ * runs and no URL is assigned. A copy is written under a partial name and only receives its cache
+ * name once it is complete, so an interrupted copy is not taken for a cached video.
  */
 namespace CientMV.Cutscene
 {
@@ -21,6 +22,9 @@
 	[RequireComponent(typeof(VideoPlayer))]
 	public partial class VideoPlayerHelper : MonoBehaviour
 	{
+		// Appended to the cache file name while its copy is still being written.
+		const string PartialSuffix = ".part";
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static string GetCacheFullPath( string assetPath)
 		{
@@ -35,9 +39,13 @@
 			var fullPath = GetCacheFullPath(assetPath);
 
 			// An existing cache file is reused as is and counts as success, without comparing it
-			// to the asset.
+			// to the asset. This is safe because WriteCacheFile only puts complete copies there.
 			if( File.Exists(fullPath)==false)
 			{
+				// A copy interrupted in an earlier run is useless. It is removed before the storage
+				// query so that the space it takes counts as free again.
+				DiscardPartialFile(fullPath + PartialSuffix);
+
 				var asset = BundleResources.Load<TextAsset>(assetPath);
 				if(asset == null)
 					return false;
@@ -45,20 +53,64 @@
 				var usableStorage = new GetDeviceUsableStorageByteSize();
 				// Writing is refused only when the storage query succeeds and free space is at
 				// most 1.1 times the asset size. A 100 MB asset needs more than 110 MB free. If
-				// the query fails, the file is written anyway.
+				// the query fails, the copy is attempted anyway, and WriteCacheFile reports it when
+				// the space turns out to be too small.
 				if( usableStorage.Query(null) && usableStorage.DeviceFreeSpaceSize <= (ulong)(asset.bytes.Length * 1.1f))
 				{
 					Resources.UnloadAsset(asset);
 					return false;
 				}
 				
-				PathEx.AssurePath(fullPath);
-				File.WriteAllBytes(fullPath, asset.bytes);
+				var written = WriteCacheFile(fullPath, asset.bytes);
 				Resources.UnloadAsset(asset);
+				return written;
 			}
 			
 			return true;
 		}		
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static bool WriteCacheFile( string fullPath, byte[] bytes)
+		{
+			// Any file at the cache path counts as a finished copy, so the bytes go to a partial
+			// file first and the cache path is only filled by the move at the end.
+			var partialPath = fullPath + PartialSuffix;
+			try
+			{
+				PathEx.AssurePath(fullPath);
+				using( var stream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					stream.Write(bytes, 0, bytes.Length);
+					// The data has to reach the device before the file gets its final name.
+					stream.Flush(true);
+				}
+
+				File.Move(partialPath, fullPath);
+				return true;
+			}
+			catch( IOException e)
+			{
+				// Most likely the storage ran out during the copy, so this is treated like a
+				// refusal by the storage check.
+				UnityEngine.Debug.LogWarning("Failed to cache video file: " + fullPath + " (" + e.Message + ")");
+				DiscardPartialFile(partialPath);
+				return false;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static void DiscardPartialFile( string partialPath)
+		{
+			try
+			{
+				if( File.Exists(partialPath))
+					File.Delete(partialPath);
+			}
+			catch( IOException)
+			{
+				// A leftover that cannot be removed only takes up space. The next copy overwrites it.
+			}
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected void AwakeInternal()
